When the source token expires while the source folder tree is being built from EWS, folders quietly lose their subfolders. Inside the recursive walk, the failing folder is logged and the token is refreshed, but that folder is never listed again. The refreshed client also never reaches the top-level loops. Those loops swallow any failure silently, so every later top-level folder fails in the same way. The user then picks folders to export from a tree that looks complete but is not.

A token expiry during the walk should be recovered from. The folder where it happened should still get its subfolders, and the rest of the walk should continue with the working token.

Today, CheckSubFolder adds a node for each folder and then lists that folder's subfolders through clientImapExchange.ListSubFolders(info). If anything in the per-folder body throws, the catch logs the folder name. If the message contains "401", it calls RefreshOffice365SourceToken(ref clientImapExchange, ""). Three things follow from that. The folder whose listing failed is not retried, so its node stays in the tree with no children. The refreshed client lives only in the clientImapExchange parameter of that one invocation. And when the recursion returns, the level above still holds whatever client it was given.

At the top, the three modes of FillDataForTab2TreeEWSCSV each call ClientSource.ListSubFolders(info) for every top-level folder. Each call sits in a try with an empty catch, and nothing there refreshes the token. As far as this code shows, a refresh made deep in CheckSubFolder never reaches ClientSource. Whether RefreshOffice365SourceToken also stores the new client somewhere still has to be checked, but the property is only assigned explicitly in the NINETEEN/TWENTY branch.

Once the token expires, the outcome is lopsided. Nested levels recover for later siblings but lose one folder. Every top-level folder after the expiry silently gets no children, because each one fails on the same stale client.

Take a mailbox whose root holds Inbox, with subfolders A and B, followed by Sent. Suppose the token expires just before Inbox's subfolders are listed. Today the Inbox node is added, ListSubFolders throws, the empty catch swallows it, and Inbox has no children. Sent then fails the same way. The tree shows two top-level folders and nothing under them.

With the new lines, the listing of Inbox fails with 401, the token is refreshed, ClientSource is replaced, and the same listing runs again. A and B are walked, and Sent is listed with the refreshed client.

Now take a nested case. The expiry hits while A's subfolders are listed inside CheckSubFolder. Today A is left childless, B works with the locally refreshed client, and Sent fails silently at the top. With the new lines, A is listed again after the refresh, and the new client is written back to ClientSource. Both the rest of that level and Sent use it.

The core is one helper, ListSubFoldersRefreshingToken. It takes the client by ref and the folder info, and calls ListSubFolders. On an exception whose message passes the existing 401 test, it refreshes through RefreshOffice365SourceToken and tries the same listing once more. Any other exception, or a failure of the retry, is thrown to the caller. Callers therefore keep their current handling for everything that is not a recoverable token expiry. The 401 test moves into a small predicate with the exact same two IndexOf checks, so what counts as an expired token does not change.

Getting the refreshed client back to everyone is the awkward part. CheckSubFolder cannot take its client by ref. Other parts of the program call it with the ClientSource property, and a property cannot be passed by ref, so changing the signature would break them.

Instead, the helper notes whether the client it was given is the same object as ClientSource, using ReferenceEquals. If it is, the helper assigns the refreshed client back to the property. CheckSubFolder makes the same check once on entry. If it was walking on the shared client, it picks up ClientSource again at the start of each folder. A refresh made three levels down is then seen by the level above as soon as it moves to its next folder.

The top-level loops get a thin wrapper, ListSourceSubFolders. It copies ClientSource into a local and calls the helper, so each of the six top-level listing lines becomes a one-line replacement.

One alternative is to restart the whole build on a 401. That would clear nodeTree and throw away everything already walked, which can be a lot for a large mailbox or for the admin mode over many users. It would also redraw the view from scratch.

Another option is to leave the top level alone and only retry inside CheckSubFolder. That would fix the nested case but not the first example, where the damage is worst.

The catch in CheckSubFolder no longer refreshes. A 401 that reaches it has already been through one refresh and one failed retry, so a second refresh on the same folder would not help. The next sibling will get its own refresh-and-retry through the helper anyway.

The log line and the stop check stay as they are. The comments on the listing call and on the catch describe the old non-retrying behaviour, so both need rewriting. The ClientSource property comment also needs a sentence saying that a token refresh during the walk replaces it.

There are several edge cases. A client passed to CheckSubFolder that is not ClientSource still refreshes only locally, as before, but now also retries. If the refresh itself throws, that exception goes to the same catch as any other failure. The loose "401" substring test can match an unrelated message. It did so already, and then it only caused one extra refresh, now paired with one retry.

In the admin mode, ImpersonateUser is applied to ClientSource per user. A refreshed client may not carry that impersonation over, so whether RefreshOffice365SourceToken preserves it probably has to be checked. The nested refresh had the same exposure before.

The NINETEEN/TWENTY mode uses a password-based client. RefreshOffice365SourceToken was already reachable there through CheckSubFolder, and it now can be reached from the top level too.

Scope matters here. The root listings, meaning GetFolderInfo and ListSubFolders on RootUri and on ConstantsDll.EIGHT, are not routed through the helper. The task is about folders whose node is already in the tree losing their children.

A test should use a fake IEWSClient whose ListSubFolders throws a message containing 401 once for a given folder and then succeeds. The test should pin down four things: that folder's node gets its children, the refresh is called exactly once, ClientSource ends up as the refreshed instance, and the later top-level siblings are listed through it.

A second case throws twice. It should leave that node childless, make one refresh for that folder, and still walk the next sibling. A third case throws a non-401 message. It should make no refresh and behave exactly as today.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The NINETEEN/TWENTY branch replaces this client on each call. The admin and default
         /// branches use whatever client it already holds, so it must be connected before those
-        /// branches run.
+        /// branches run. When a subfolder listing during the walk fails with an expired token,
+        /// the refreshed client replaces the one held here.
         /// </summary>
         public Aspose.Email.Clients.Exchange.WebService.IEWSClient ClientSource { get; set; }
         /// <summary>
@@ -230,11 +231,19 @@
         {
             try
             {
+                // Remembers whether this walk runs on the shared source client. If so, each
+                // folder below picks up ClientSource again, so a token refreshed deeper in the
+                // recursion is used for the rest of this level too.
+                bool bUsesSourceClient = object.ReferenceEquals(clientImapExchange, ClientSource);
                 foreach (ExchangeFolderInfo info in exchangeFolderInfoCollection)
                 {
 
                     try
                     {
+                        if (bUsesSourceClient)
+                        {
+                            clientImapExchange = ClientSource;
+                        }
                         // Breaking here only ends this level. The caller's loop checks the flag
                         // before its next folder and breaks as well, so the whole walk unwinds.
                         if (Tab2StopFlag == 1)
@@ -283,10 +292,11 @@
                         {
                             RefreshTab2();
                         });
-                        // Lists the subfolders with the client as it stands now. If an earlier
-                        // sibling triggered a token refresh, the refreshed client is used here and
+                        // Lists the subfolders with the current client. An expired token is
+                        // refreshed and this folder's listing is tried once more, so its node
+                        // does not stay in the tree without children. The refreshed client is
                         // passed down to the recursion.
-                        Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection ExchangeFolderInfoCollection = clientImapExchange.ListSubFolders(info);
+                        Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection ExchangeFolderInfoCollection = ListSubFoldersRefreshingToken(ref clientImapExchange, info);
                         CheckSubFolder(folderName, n, clientImap, clientImapExchange, ExchangeFolderInfoCollection, archFlag, email);
 
 
@@ -298,16 +308,10 @@
                         // above.
                         string ex1 = string.Format(ConstantsDll.ERROR_FORMAT, ex);
                         LogDll.WriteErrorLog("Exception in VC.CSF.001001 : "+ info.DisplayName);
-                        // Any message containing "401" refreshes the token through the ref
-                        // parameter. The folder that failed is not retried, and its node may
-                        // already be in the tree without children. Later siblings and their
-                        // subtrees use the refreshed client.
-                        if(ex.Message.IndexOf("The request failed with HTTP status 401",0)!=-1 ||
-                            ex.Message.IndexOf("401", 0) != -1)
-                        {
-                            RefreshOffice365SourceToken(ref clientImapExchange ,"");
-                        }
-
+                        // A 401 that reaches this point has already been through one refresh and
+                        // one retry of the listing, so no further refresh is made here. The node
+                        // of this folder stays in the tree without children and the walk goes on
+                        // with the next sibling.
                     }
                 }
 
@@ -321,6 +325,56 @@
                 string ex1 = string.Format(ConstantsDll.ERROR_FORMAT, ex);
                 LogDll.WriteErrorLog(" " + ex1 + " in VC.CSF.002");
             }
+        }
+
+        /// <summary>
+        /// Lists the subfolders of info through client. When the request fails because the token
+        /// has expired, the token is refreshed through the ref parameter and the same listing is
+        /// tried once more. If client is the one held in ClientSource, the refreshed client is
+        /// stored there as well, so the top-level loops and the rest of the walk use it. A failure
+        /// that is not a 401, or a failure of the retry, is thrown to the caller.
+        /// </summary>
+        private ExchangeFolderInfoCollection ListSubFoldersRefreshingToken(ref IEWSClient client, ExchangeFolderInfo info)
+        {
+            try
+            {
+                return client.ListSubFolders(info);
+            }
+            catch (Exception ex)
+            {
+                if (!IsSourceTokenExpired(ex))
+                {
+                    throw;
+                }
+                bool bIsSourceClient = object.ReferenceEquals(client, ClientSource);
+                RefreshOffice365SourceToken(ref client, "");
+                if (bIsSourceClient)
+                {
+                    ClientSource = client;
+                }
+                return client.ListSubFolders(info);
+            }
+        }
+
+        /// <summary>
+        /// Lists the subfolders of info through ClientSource, with the same refresh and single
+        /// retry on an expired token. Used by the top-level loops, which hold the client only as
+        /// the ClientSource property.
+        /// </summary>
+        private ExchangeFolderInfoCollection ListSourceSubFolders(ExchangeFolderInfo info)
+        {
+            IEWSClient client = ClientSource;
+            return ListSubFoldersRefreshingToken(ref client, info);
+        }
+
+        /// <summary>
+        /// True when the exception message points to an HTTP 401, which is taken as an expired
+        /// source token.
+        /// </summary>
+        private static bool IsSourceTokenExpired(Exception ex)
+        {
+            return ex.Message.IndexOf("The request failed with HTTP status 401", 0) != -1 ||
+                ex.Message.IndexOf("401", 0) != -1;
         }
 
         /// <summary>
@@ -404,8 +458,10 @@
                             });
 
                             // Subfolders are passed with archFlag ConstantsDll.ZEDL, so their
-                            // paths get no NINEEIGHT prefix unless that value equals 1.
-                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                            // paths get no NINEEIGHT prefix unless that value equals 1. An
+                            // expired token is refreshed and the listing tried once more, here
+                            // and in every top-level loop below.
+                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
 
                             CheckSubFolder(info.DisplayName, tn2, null, ClientSource, excFolderInfoCollection, ConstantsDll.ZEDL, "");
                         }
@@ -482,7 +538,7 @@
                             {
                                 RefreshTab2();
                             });
-                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
                             // CheckSubFolder gets tn1, the group node, as the parent, and
                             // ConstantsDll.ONE as archFlag, so the subfolders found here are
                             // placed under the group node.
@@ -615,7 +671,7 @@
                                                 RefreshTab2();
                                             });
 
-                                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
                                             // PidAOff is 0, so no NINEEIGHT prefix is applied. The
                                             // user's address is passed down, so every subfolder
                                             // node also carries it.
@@ -704,7 +760,7 @@
                                                 RefreshTab2();
                                             });
 
-                                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
 
                                             // Subfolders here are added under the group node with
                                             // archFlag ConstantsDll.ONE and an empty email.
@@ -778,7 +834,7 @@
                                     RefreshTab2();
                                 });
 
-                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                            Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
                             CheckSubFolder(info.DisplayName, tn2, null, ClientSource, excFolderInfoCollection, ConstantsDll.ZEDL, "");
                             }
                             catch
@@ -842,7 +898,7 @@
                                     {
                                         RefreshTab2();
                                     });
-                                    Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ClientSource.ListSubFolders(info);
+                                    Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection excFolderInfoCollection = ListSourceSubFolders(info);
 
                                 // As in the first mode, subfolders found in this pass go under the
                                 // group node tn1 with archFlag ConstantsDll.ONE.
